The result screen's best-score icon is only ever checked in the case where it should show. Nothing checks that it stays hidden when a later round scores below a best set earlier in the same session. A result screen that always shows the icon would pass every test today. Add coverage for a high-scoring round followed by a weaker one, so a wrongly shown "new best" is caught.

The header comment says how rounds are driven. Fly keeps the bubble up by tapping toward the middle of the gap. EngineHost.Run advances time with no input, so the bubble falls and the round ends. The suite checks that `_imgBestIcon` is active on a result screen, but never that it is inactive. That matters because the icon is the one place the screen tells the player they beat their record. A screen that sets it active on every round, or never compares against the stored best, would go unnoticed.

I want a test with two rounds in one session. The first round uses Fly so the score rises above the starting value of 1. I assert that taps is positive, so the setup cannot quietly produce a score of 1 and then compare 1 with 1. EngineHost.Run(10) then lets that round end. Its result screen should show the icon, and CurScore should be taps + 1. After RestartBtn and a short run, the second round uses only EngineHost.Run(5), so it scores exactly 1. On that result screen the icon must be inactive.

For example, if Fly makes 5 taps, the first round scores 6 and sets the best to 6. The second round scores 1, which is below 6. Today nothing checks that second screen, so an icon left active passes silently. With the new test, `activeSelf` must be false, and the sprScore children must read "num_1".

I could fold this into the restart test, since it already plays several rounds and returns to the menu. But those rounds all score 1, and that test is about menu return, sharing and the balance index. Mixing in a best-score comparison would muddy what fails. A separate test keeps the failure message pointed at the icon.

There are edge cases. Fly returns early if the round ends while it is still flying. The following Run(10) then just runs idle time on the result screen, and the score asserts still hold. I look up the icon again after the second round instead of keeping the first reference. The restart reloads the scene, so a reference kept from the first round would point at a destroyed object. The sprScore check uses the result screen's one-sprite-per-digit layout, so the weaker round must read exactly "num_1". That shows the screen reports the current score even while the icon stays hidden. I also widen the header comment's list of checks to name the best-score icon, so the comment still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Plays whole rounds through the Game and EngineHost helpers and checks scoring, scrolling,
- * pickups, spawning, the result screen, restarts and interstitial counting. Every test calls
+ * pickups, spawning, the result screen and its best-score icon, restarts and interstitial
+ * counting. Every test calls
  * Game.Start and then clicks TouchStartBtn to enter play. Fly keeps the bubble flying by tapping
  * toward the middle of the current gap. EngineHost.Run advances time with no input, so the bubble
  * falls and the round ends. Manager and Bubble are re-evaluated on every read, so they find the
@@ -171,6 +172,34 @@
     }
 
     [Fact]
+    public void RoundBelowTheBestLeavesTheBestIconHidden()
+    {
+        Game.Start();
+        Game.Click("TouchStartBtn");
+        // Steered flight sets a best above the starting score of 1, so the next round can fall
+        // short of it.
+        var taps = Fly(10);
+        Assert.True(taps > 0, "the first round scores");
+        EngineHost.Run(10);
+        Assert.NotNull(Game.Top<UIGameResult>());
+        Assert.Equal(taps + 1, UserInfo.CurScore);
+        Assert.True(Game.Find<UISprite>("_imgBestIcon").gameObject.activeSelf);
+
+        Game.Click("RestartBtn");
+        EngineHost.Run(1);
+        // A round without taps scores only 1, below the best just set. The result screen must
+        // still show that score, but without the best icon.
+        Game.Click("TouchStartBtn");
+        EngineHost.Run(5);
+        var result = Game.Top<UIGameResult>();
+        Assert.NotNull(result);
+        Assert.Equal(1, UserInfo.CurScore);
+        Assert.Equal("num_1",
+            string.Concat(result.transform.Find("sprScore").GetComponentsInChildren<UISprite>().Select(s => s.spriteName)));
+        Assert.False(Game.Find<UISprite>("_imgBestIcon").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RestartBringsTheMenuBackAndShareHandsOnTheScreenshot()
     {
         Game.Start();
